The tutorial's HUD depends on the path taken through the states, not on the state itself. HpTutorial, KeysTutorial, Collection2Tutorial and StartTutorial2 only switch their piece on and never off, and nothing restores the pieces a state skipped. Setting the state out of order therefore leaves the HUD wrong. Jumping ahead keeps earlier pieces hidden, and stepping back keeps later ones showing, including the ghost. Each non-None state should show exactly the HP panel, key frame, locket frame and ghost it would show in the normal forward run, however it was reached.

Today ChangeState handles the HUD as a chain of one-way switches. StartTutorial hides HpPanel, LocketFrame and KeyFrame, along with PauseButton. Then each of four later states turns one piece on. StartTutorial2 activates MayaGhost, HpTutorial shows HpPanel, KeysTutorial shows KeyFrame, and Collection2Tutorial shows LocketFrame through SetActive directly. No later state ever turns a piece back off, and no state shows a piece that an earlier, skipped state would have shown. The visible HUD is therefore the sum of every state visited since StartTutorial, not a property of the current one.

That only works if the states are visited strictly in order, one step at a time. The State setter is public and runs ChangeState on every assignment. A tutorial button component also reaches the controller through FindObjectOfType, so arbitrary transitions are part of the surface. Take two examples. Going from StartTutorial straight to KeysTutorial shows KeyFrame but leaves HpPanel hidden, although the player has passed the HP step. Going from KeysTutorial back to HpTutorial leaves KeyFrame on screen, and going back to StartTutorial1 leaves MayaGhost visible.

I want visibility to be a function of the current state. HpPanel shows once the tutorial has reached HpTutorial, and KeyFrame once it has reached KeysTutorial. LocketFrame shows from Collection2Tutorial on, and MayaGhost from StartTutorial2 on. Before those points each piece is hidden. Recomputing all four on every non-None ChangeState makes every transition consistent, whichever direction it goes.

For "reached" I need an order. One option is comparing the enum's numeric values. The clip indexing in PlayAudio suggests the values probably run in tutorial order, but that is an inference, and tying HUD logic to it feels fragile. Instead I keep a private static array of the states in the order ChangeTutorialScreen already lists them, from StartTutorial through EndScreen3. Reaching a step then means the current state's index in that array is at least the step's index. A state missing from the array gets index -1, so it reaches nothing and all pieces stay hidden, which is a safe default.

The recomputation runs after the StartTutorial block, guarded by _state != None. The None branch already restores every piece and hides MayaGhost, and it must not be overridden. With the new method covering HpPanel, LocketFrame and KeyFrame, the three hide calls in the StartTutorial block become redundant, so I drop them. The PauseButton hide, the pause and the movement lock stay there unchanged. LocketFrame keeps its existing quirk: it is shown with gameObject.SetActive and hidden with NGUITools, as before, and I carry the explanatory comment along.

Forward behaviour must not change. At StartTutorial all three frames end up hidden and MayaGhost is set inactive, which matches the old hides and the Awake handler that also deactivates the ghost. At StartTutorial2 the ghost appears, at HpTutorial the HP panel appears, and so on. At the EndScreen states everything that was on stays on. The only difference in a normal run is that pieces already in the right state receive a redundant activate or deactivate call on later states. That should be harmless, because setting an active object active again does not re-fire enable callbacks. The narration path, the screen switching in ChangeTutorialScreen and the save at EndScreen3 are untouched.

The ordering comment on ChangeState stays true, because PlayAudio is still started in the else branch before any HUD work. The header's "later states bring them back one by one" still describes the forward run. Calling code keeps working: State, AS and the public fields keep their names and types.

A test should check the forward sequence first, so that each state shows the same pieces as before. It should then pin the out-of-order cases. A jump from StartTutorial to KeysTutorial must show HpPanel and KeyFrame, hide LocketFrame and show MayaGhost. A step back from Collection2Tutorial to HpTutorial must hide KeyFrame and LocketFrame. A step back to StartTutorial1 must hide the ghost. Setting the same state twice must leave the HUD unchanged.

@@ -43,6 +43,18 @@
     private TutorialState _state;
     private GameplayHudController HUD;
 
+    /// <summary>
+    /// Tutorial states in the order they are shown; the HUD for a state is derived from its place here.
+    /// </summary>
+    private static readonly TutorialState[] StateOrder =
+    {
+        TutorialState.StartTutorial, TutorialState.StartTutorial1, TutorialState.StartTutorial2,
+        TutorialState.StartTutorial3, TutorialState.StartTutorial4, TutorialState.WalkingTutorial,
+        TutorialState.HpTutorial, TutorialState.KeysTutorial, TutorialState.CollectionTutorial,
+        TutorialState.Collection2Tutorial, TutorialState.EndScreen1, TutorialState.EndScreen2,
+        TutorialState.EndScreen3
+    };
+
     [HideInInspector]
     public AudioSource AS;
     /// <summary>
@@ -153,44 +165,52 @@
 
             FindObjectOfType<PlayerMovementController>().enabled = false;
 
-            NGUITools.SetActive(HpPanel, false);
-            NGUITools.SetActive(LocketFrame, false);
-            NGUITools.SetActive(KeyFrame, false);
             NGUITools.SetActive(PauseButton, false);
 
         }
 
-        if (_state == TutorialState.StartTutorial2)
-        {
-            if (MayaGhost != null)
-            {
-                MayaGhost.SetActive(true);
-            }
-        }
-
-        if (_state == TutorialState.HpTutorial)
-        {
-            NGUITools.SetActive(HpPanel, true);
-        }
-
-        if (_state == TutorialState.KeysTutorial)
-        {
-            NGUITools.SetActive(KeyFrame, true);
-        }
-
-        if (_state == TutorialState.Collection2Tutorial)
+        if (_state != TutorialState.None)
+        {
+            ApplyTutorialHud();
+        }
+
+        if (_state == TutorialState.EndScreen3)
+        {
+            SaveManager.TutorialCompleted = true;
+            SaveManager.Save();
+        }
+
+        ChangeTutorialScreen();
+    }
+
+    /// <summary>
+    /// Sets the HP panel, key frame, locket frame and ghost from the current state alone, so a state
+    /// reached by skipping ahead or stepping back shows the same HUD as in the normal order.
+    /// </summary>
+    private void ApplyTutorialHud()
+    {
+        NGUITools.SetActive(HpPanel, ReachedState(TutorialState.HpTutorial));
+        NGUITools.SetActive(KeyFrame, ReachedState(TutorialState.KeysTutorial));
+
+        if (ReachedState(TutorialState.Collection2Tutorial))
         {
             // Uses SetActive directly rather than NGUITools, unlike the other HUD pieces.
             LocketFrame.gameObject.SetActive(true);
         }
-
-        if (_state == TutorialState.EndScreen3)
-        {
-            SaveManager.TutorialCompleted = true;
-            SaveManager.Save();
-        }
-
-        ChangeTutorialScreen();
+        else
+        {
+            NGUITools.SetActive(LocketFrame, false);
+        }
+
+        if (MayaGhost != null)
+        {
+            MayaGhost.SetActive(ReachedState(TutorialState.StartTutorial2));
+        }
+    }
+
+    private bool ReachedState(TutorialState step)
+    {
+        return System.Array.IndexOf(StateOrder, _state) >= System.Array.IndexOf(StateOrder, step);
     }
 
     /// <summary>
